The contact subscription class can be created and contacts can be added to it, but little else works. Adding several contacts at once, reading the contacts back, the typed Subscribe, Unsubscribe and both "last subscribed" properties all throw NotImplementedException. RemoveContact and the untyped Subscribe only log.

Make it a working in-memory subscription. Its contacts should be readable and removable, each uri held once, and it should remember the last requested refresh rate and information types. Library code must be able to ask whether a contact and information type are currently covered. Adding by uri alone stays out of scope.

The subscription class accepts contacts but never gives anything back. AddContact puts its argument in a private list, while the Contacts getter throws NotImplementedException, both in its typed form and in the explicit interface form. So a caller can fill the subscription and has no way to learn what is in it. The contact manager creates one of these objects with the parameterless constructor, so that constructor has to keep working as it does.

The quieter failures worry me more than the loud ones. RemoveContact writes a log entry and returns, which looks like success although the contact stays in the list. The untyped Subscribe also logs and returns, so the refresh rate and information types it receives are lost. The typed Subscribe throws for the same request. Which overload a caller happens to bind to therefore decides between an exception and a silent no-op.

The root of this is that the class has no state beyond the contact list. I need three more facts: the last refresh rate, the last information types, and whether the subscription is active. Once those exist, each member becomes a short read or write of them.

The list itself also needs attention. AddContact stores `_contact as ContactOpenScape`, so any other implementation of Contact becomes a null entry. That does no harm while nobody reads the list, but a working Contacts getter would hand out nulls, and a search by uri would fail on them. I change the element type to Contact and store what was passed. This is simpler than rejecting foreign contacts, and the parameter type already promises that any Contact is acceptable.

Next comes the question of identity. Today, adding a contact with uri "sip:a" twice gives two entries. With removal working, one RemoveContact call would then leave the contact subscribed, which is a surprise. I keep each uri once: the first object added stays, in its original position, and a second add does nothing. Adding "sip:a" and then "SIP:A" also gives one entry, because I compare without regard to case. Contacts with an empty or null uri match only when they are the same object; otherwise two unrelated contacts without a uri would be merged.

Matching by uri rather than only by reference matters for removal too. A caller may hold a different object for the same person than the one that was added, particularly across COM. With the new lookup, removing any contact whose uri is "sip:a" takes out the stored one. Removing a contact that is absent does nothing beyond the log entry, as now. A null contact still throws NullReferenceException, since the log line reads its uri first.

For adding several contacts, the typed overload forwards to the untyped one so there is a single implementation. I check all elements before adding any. For an array holding a contact and then a null, the present code throws NotImplementedException; the new code throws ArgumentException and the list stays as it was. Adding elements as I walk the array would be shorter, but it would leave a half-applied call behind. A null array throws NullReferenceException, in line with how this class treats null elsewhere.

Subscribe gets the same treatment: the typed version calls the untyped one. COM callers may well pass information types as boxed integers rather than as the enum, so I convert each element with Enum.ToObject, which accepts both. I walk the array with foreach and not by index, because an array from COM need not start at zero. The conversion finishes before any field changes, so an element that cannot be converted leaves the earlier subscription intact. A null array still ends in NullReferenceException, now from the conversion and no longer from building the log text.

This shifts the logging a little. The typed Subscribe no longer writes its bare "Subscribe" entry, because the shared overload writes the fuller message with the rate and the array type. That message now comes after the state is recorded, so a rejected call does not appear in the log as a subscription. The message text itself stays as it is.

Unsubscribe needs a meaning. Clearing the contacts would force callers to rebuild the set before subscribing again, and clearing the rate and types would contradict property names that speak of the last subscription. So it only marks the subscription inactive, and calling it when nothing is active is harmless. By itself that flag would be invisible, which is why I add IsSubscribedTo. It returns true only while the subscription is active, the information type was in the last request, and the contact is in the set.

As an example, take a subscription holding "sip:a", subscribed with a single information type. IsSubscribedTo gives true for that pair, false for any other type, and false for a contact with uri "sip:b". After Unsubscribe it gives false for the first pair as well, while Contacts still returns one element and LastSubscribedContactInformation still returns the one type. A contact added while the subscription is active is covered at once, without a second Subscribe, because the check reads the live list.

Before the first Subscribe the two "last" properties have to return something. An empty array is natural for the types. For the rate I return the enum's default value, and the comment says so. Throwing InvalidOperationException would separate "never subscribed" from a real rate, but a property read that throws is awkward for COM clients, and that is the very annoyance I am removing. All array getters return copies, so a caller who writes into a result cannot alter the subscription.

Presence updates probably arrive on a different thread from the one that manages contacts, though that has to be checked against the code that delivers them. I guard the fields with one private lock, so a coverage check cannot combine a new active flag with old types or walk the list while it changes. AddContacts holds the lock across the whole batch and calls AddContact inside it, which is safe because a C# lock can be re-entered by the same thread. This class only records what is wanted; it starts no network traffic, and delivering updates remains the job of other code.

Tests should pin down the order and uniqueness of Contacts, removal through a second object with the same uri in different case, and a batch with a null element that adds nothing. They should also subscribe once with an enum array and once with an int array and expect equal results. A failed Subscribe should leave the earlier rate and types in place, and changing a returned array should not affect the next read. Finally, the coverage check deserves a case before Subscribe, one during, and one after Unsubscribe.

@@ -2,8 +2,9 @@
  * Classes that implement UCCollaborationLib contact, subscription, locale, endpoint and
  * client-state interfaces, each marked ComVisible(true) so COM callers can reach them.
  * ContactSettingDictionaryOpenscape answers setting lookups from two parallel five-entry arrays
- * filled with defaults in its constructor. ContactSubscriptionOpenScape collects contacts passed
- * to AddContact in a private list. ContactSubscriptionLocaleOpenScape holds a locale id and string
+ * filled with defaults in its constructor. ContactSubscriptionOpenScape keeps a set of contacts,
+ * unique by uri, with the refresh rate and information types last requested for them and whether
+ * the subscription is active. ContactSubscriptionLocaleOpenScape holds a locale id and string
  * fixed at construction. Every class also declares the ComTypes IConnectionPointContainer and
  * IConnectionPoint interfaces.
  */
@@ -193,7 +194,9 @@
 
      #region ContactSubscriptionOpenScape
    /// <summary>
-   /// Contact subscription that keeps contacts added one at a time in _subscribedContacts.
+   /// Contact subscription held in memory: the contacts, the rate and information types of the
+   /// latest Subscribe call, and whether that subscription is still active. It sends nothing
+   /// itself; IsSubscribedTo tells other code what is covered. Arrays handed out are copies.
    /// </summary>
    [
     ComVisible(true)
@@ -206,20 +209,43 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("ContSubscription");
 
         /// <summary>
-        /// The contacts added through AddContact, in call order.
-        /// </summary>
-        private List<ContactOpenScape> _subscribedContacts = new List<ContactOpenScape>();
+        /// Guards all fields below, so that a reader never sees half of a change.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The subscribed contacts in the order they were added, each uri at most once.
+        /// </summary>
+        private List<Contact> _subscribedContacts = new List<Contact>();
+
+        /// <summary>
+        /// True from a successful Subscribe call until the next Unsubscribe call.
+        /// </summary>
+        private bool _isSubscribed = false;
+
+        /// <summary>
+        /// Rate of the latest Subscribe call; the enum's default value before the first one.
+        /// </summary>
+        private ContactSubscriptionRefreshRate _lastRefreshRate = default(ContactSubscriptionRefreshRate);
+
+        /// <summary>
+        /// Information types of the latest Subscribe call; empty before the first one.
+        /// </summary>
+        private ContactInformationType[] _lastInformationTypes = new ContactInformationType[0];
 
         /// <summary>
         /// _contact.Uri is read for the log before anything is added, so a null contact throws
-        /// NullReferenceException there. The `as` cast stores null for a contact that is not a
-        /// ContactOpenScape. No duplicate check is made, so adding the same contact twice stores it
-        /// twice.
+        /// NullReferenceException there. When a contact with the same uri is already present, that
+        /// one stays at its position and nothing is added.
         /// </summary>
         public void AddContact(Contact _contact)
         {
             log.Debug("AddContact: "+_contact.Uri);
-            _subscribedContacts.Add(_contact as ContactOpenScape);
+            lock (_syncRoot)
+            {
+                if (IndexOfContact(_contact) < 0)
+                    _subscribedContacts.Add(_contact);
+            }
         }
 
         public void AddContactByUri(string _contactUri)
@@ -232,55 +258,126 @@
         {
            
             log.Debug("AddContacts");
-            throw new NotImplementedException();
-        }
-
+            AddContacts((Array)_contacts);
+        }
+
+        /// <summary>
+        /// A copy of the contacts in the order they were added; empty when there are none.
+        /// </summary>
         public Contact[] Contacts
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _subscribedContacts.ToArray();
+                }
+            }
         }
 
     
 
+        /// <summary>
+        /// A copy of the information types of the latest Subscribe call. It is empty before the
+        /// first call and is kept after Unsubscribe.
+        /// </summary>
         public ContactInformationType[] LastSubscribedContactInformation
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return (ContactInformationType[])_lastInformationTypes.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rate of the latest Subscribe call. It is the enum's default value before the first
+        /// call and is kept after Unsubscribe.
+        /// </summary>
         public ContactSubscriptionRefreshRate LastSubscribedRefreshRate
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Only writes a log entry; _subscribedContacts is not changed by this call.
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _lastRefreshRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the contact with the same uri, even if it was added through another object. A
+        /// contact that is not present is ignored.
         /// </summary>
         public void RemoveContact(Contact _contact)
         {
             log.Debug("RemoveContact: " + _contact.Uri);
+            lock (_syncRoot)
+            {
+                int index = IndexOfContact(_contact);
+                if (index >= 0)
+                    _subscribedContacts.RemoveAt(index);
+            }
            
         }
 
         public void Subscribe(ContactSubscriptionRefreshRate _subscriptionFreshness, ContactInformationType[] _contactInformationTypes)
         {
            
-            log.Debug("Subscribe" );
-            throw new NotImplementedException();
+            Subscribe(_subscriptionFreshness, (Array)_contactInformationTypes);
         }
 
         public void Unsubscribe()
         {
            
            log.Debug("Unsubscribe" );
-           throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Overload taking an untyped System.Array alongside the typed Contact[] version.
+           // Contacts, rate and types stay, so that a later Subscribe can reuse the same contacts.
+           lock (_syncRoot)
+           {
+               _isSubscribed = false;
+           }
+        }
+
+        /// <summary>
+        /// True while the subscription is active, the information type was part of the latest
+        /// Subscribe call and the contact is in the set. A contact added after Subscribe counts at
+        /// once. A null contact is never covered.
+        /// </summary>
+        public bool IsSubscribedTo(Contact _contact, ContactInformationType _informationType)
+        {
+            lock (_syncRoot)
+            {
+                return _isSubscribed
+                    && _contact != null
+                    && Array.IndexOf(_lastInformationTypes, _informationType) >= 0
+                    && IndexOfContact(_contact) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Overload taking an untyped System.Array; the typed Contact[] version forwards here. All
+        /// elements are checked before the first is added, so an element that is null or not a
+        /// contact throws ArgumentException and leaves the subscription as it was. A null array
+        /// throws NullReferenceException.
         /// </summary>
         public void AddContacts(System.Array _contacts)
         {
-            throw new NotImplementedException();
+            List<Contact> checkedContacts = new List<Contact>();
+            foreach (object item in _contacts)
+            {
+                Contact candidate = item as Contact;
+                if (candidate == null)
+                    throw new ArgumentException("Every element must be a contact.", "_contacts");
+                checkedContacts.Add(candidate);
+            }
+
+            lock (_syncRoot)
+            {
+                foreach (Contact contact in checkedContacts)
+                    AddContact(contact);
+            }
         }
 
         /// <summary>
@@ -289,21 +386,64 @@
         /// </summary>
         Array IContactSubscription.Contacts
         {
-            get { throw new NotImplementedException(); }
+            get { return Contacts; }
         }
 
         Array IContactSubscription.LastSubscribedContactInformation
         {
-            get { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Overload taking an untyped array of information types. It only logs, and Array.ToString
+            get { return LastSubscribedContactInformation; }
+        }
+
+        /// <summary>
+        /// Position of the contact in _subscribedContacts, or -1. Uris are compared without regard
+        /// to case; a contact without a uri matches only itself. Call it with _syncRoot held.
+        /// </summary>
+        private int IndexOfContact(Contact _contact)
+        {
+            string uri = _contact.Uri;
+            for (int i = 0; i < _subscribedContacts.Count; i++)
+            {
+                Contact candidate = _subscribedContacts[i];
+                if (object.ReferenceEquals(candidate, _contact))
+                    return i;
+                if (!string.IsNullOrEmpty(uri) && string.Equals(candidate.Uri, uri, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies an untyped array into a typed one. Elements may be enum values or boxed integers,
+        /// and foreach also copes with COM arrays whose lower bound is not zero.
+        /// </summary>
+        private static ContactInformationType[] ToInformationTypes(System.Array _types)
+        {
+            ContactInformationType[] result = new ContactInformationType[_types.Length];
+            int position = 0;
+            foreach (object item in _types)
+            {
+                result[position] = (ContactInformationType)Enum.ToObject(typeof(ContactInformationType), item);
+                position++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Overload taking an untyped array of information types; the typed version forwards here.
+        /// It records the request, marks the subscription active and then logs, where Array.ToString
         /// yields the array's type name rather than its elements. A null array throws
-        /// NullReferenceException when the message is built.
+        /// NullReferenceException during the conversion.
         /// </summary>
         public void Subscribe(ContactSubscriptionRefreshRate _subscriptionFreshness,System.Array _contactInformationTypes)
         {
+            // Converted before any field changes, so a bad element keeps the earlier subscription.
+            ContactInformationType[] types = ToInformationTypes(_contactInformationTypes);
+            lock (_syncRoot)
+            {
+                _lastRefreshRate = _subscriptionFreshness;
+                _lastInformationTypes = types;
+                _isSubscribed = true;
+            }
            log.Debug("Subscribe "+_subscriptionFreshness.ToString()+" types: "+_contactInformationTypes.ToString());  
         }
 
